The renderer applies an element's attributes in two places, once for the controller and once for every rendered element. Both copies walk the attributes the same way and split them the same way: plain ones become member assignments, prefixed ones become extensions, namespace declarations are skipped. Creating a child object and rendering its subtree is also written out twice in the element walk. A fix to one copy can easily miss the other. Each of these rules should live in one place, and rendered output, resource names and error messages must not change.

Two copies in the renderer have to be kept in step by hand. CreateController builds the controller, makes a RenderContext with no display, and then loops with MoveToNextAttribute. An attribute with an empty Prefix goes to SetProperty. A prefixed attribute whose prefix is not XML_NAMESPACE_PREFIX goes into context.Extensions under its qualified Name. At the end, MoveToElement puts the reader back on the element. SetProperties runs the same loop on every non-top-level element. The only extra is that it remembers the value of an unprefixed Name attribute and passes it to AddToResources after the loop.

The loops differ in just two ways. One variable is called reader and the other xpdReader, and SetProperties has the Name check. Nothing in the controller path needs different classification rules, so the fact that two copies exist is accidental. Suppose the rules for prefixed attributes change, for example which prefixes count as declarations. Then both loops must change identically, and nothing would flag it if one were missed.

RenderElement repeats itself the same way. In the depth-1 branch for IList or IContainer parents, and in the depth-2 branch for an object inside a property element, it does the same three things. It calls CreateChildElement to get an instance, opens ReadSubtree in a using block, and recurses into RenderElement with that instance and a child context. The two blocks differ only in which context is passed: the parent's own for list and container children, and the property's childContext otherwise. The method-level locals childElement and childType exist only to hold the results of these calls. childType is written and never read afterwards.

I plan two small non-virtual helpers. The first takes the reader, the target type, the target and a context. It runs the attribute loop once and leaves the reader on the element. It returns the value of the unprefixed Name attribute, or null if there is none. SetProperties becomes one call to it, followed by the AddToResources call it already makes. CreateController calls it and ignores the returned name. The second helper takes the reader and a context, creates the child through CreateChildElement, and renders its subtree. Both depth branches call it, and the two unused locals go away.

Another option is to have CreateController call SetProperties, since that method already contains the loop. That would be wrong for two reasons. SetProperties always ends in AddToResources, which reads context.Display.Resources, and the controller's context is built with a null display. It is also virtual: StyledRenderer overrides it and adds its own behaviour before calling base, so the controller would pick up styling and resource logic it never had. Keeping the shared loop out of the virtual method lets the override keep working as it does now. Its call to base.SetProperties still reaches the same loop and the same AddToResources.

The helpers stay private. Subclasses already have SetProperties and SetProperty as extension points, and I do not want to add new API surface in a change meant to leave behaviour alone. The loop helper still calls the virtual SetProperty, so a subclass that overrides SetProperty sees the same calls in the same order as before.

The order of effects must match exactly. In the current SetProperties, each unprefixed attribute is assigned in document order as it is met, the Name value is captured before its own SetProperty call, and extensions are filled as they appear. AddToResources runs only after the whole loop, so a bm:Name that comes after Name still wins. The helper keeps all of this. The Name check and the SetProperty call stay inside the loop, and AddToResources stays after the helper returns.

Here is an example. The element is a Label with Name="a", bm:Name="b" and Text="Hi". Today SetProperties assigns Name, records Extensions["bm:Name"] = "b", assigns Text, and then AddToResources finds the extension and registers the label as "b". With the helper, the same three steps happen in the same order, the helper returns "a", and AddToResources still prefers "b". A second example: a controller element with Name="Main", Title="x" and an xmlns:bm declaration. Today Title is assigned, Name goes to SetProperty and is tolerated if the controller has no such member, and the declaration is skipped because its prefix is "xmlns". With the helper the result is the same, and the returned "Main" is dropped, just as the old loop never kept it.

For child rendering, CreateChildElement still does the type lookup and construction. Its three RenderException messages, two for a type that cannot be loaded and one for a missing public default constructor, stay as they are. The child still gets its own subtree reader, disposed right after the recursive call, so the outer reader moves past that subtree exactly as before. expectingChildElement is still set in the calling branch before the helper runs. That keeps the EndElement handling at depth 1 and the text collection at depth 2 unchanged.

Some comments need attention. The remark in CreateController about MoveToElement being required by ReadSubtree in Render now describes the helper. I will restate it at the call site so that requirement stays documented where Render depends on it. The helper gets its own summary of the classification rules and the return value. The SetProperties summary is still accurate. The comment above the depth-2 recursion still applies and stays next to the new call.

Tests should pin down the cases the refactor could break. An element with both Name and bm:Name must still register under the bm:Name value. An element with only Name must register under that value. A controller element carrying Name and a prefixed attribute must assign its plain attributes and must not touch display resources. A list or container child and an object nested in a property element must each be created and rendered into the right parent. A StyledRenderer render should also go through the override and base.SetProperties and produce the same resources it does now.

Nothing else in the program needs to change. The SetProperties signature, its virtual modifier and AddToResources stay as they are, and the overrides in StyledRenderer compile as before. Render, the layout engine order and the reader settings are untouched.

@@ -261,9 +261,6 @@
       var childContext = default(RenderContext);
       ISupportInitialize elementAsISupportInitialize = null;
 
-      Object childElement = null;
-      Type childType = null;
-
       Type elementType = null;
       String elementName = null;
       String propertyToSetName = null;
@@ -338,10 +335,7 @@
                   // Render the element itself as a child element.
                   expectingChildElement = true;
 
-                  childElement = CreateChildElement(xpdReader, out childType);
-
-                  using (XmlReader subTree = xpdReader.ReadSubtree())
-                    RenderElement(subTree, childElement, childContext);
+                  RenderChildElement(xpdReader, childContext);
                 }
                 else
                 {
@@ -367,11 +361,8 @@
                 // property are no longer collected.
                 expectingChildElement = true;
 
-                childElement = CreateChildElement(xpdReader, out childType);
-
                 // Render child element.
-                using (XmlReader subTree = xpdReader.ReadSubtree())
-                  RenderElement(subTree, childElement, childContext);
+                RenderChildElement(xpdReader, childContext);
               }
               else if (expectingChildElement == false)
               {
@@ -415,24 +406,11 @@
       object controller = Activator.CreateInstance(typeOfController);
 
       var context = new RenderContext(reader, controller, null);
-      String prefix;
-
-      while (reader.MoveToNextAttribute())
-      {
-        prefix = reader.Prefix;
-
-        if (prefix.Length == 0)
-        {
-          SetProperty(typeOfController, controller, reader.LocalName, reader.Value, context);
-        }
-        else if (prefix != XML_NAMESPACE_PREFIX)
-        {
-          context.Extensions[reader.Name] = reader.Value;
-        }
-      }
-      // Returns the reader from the attributes to the element, which ReadSubtree in Render
-      // requires.
-      reader.MoveToElement();
+
+      // The Name attribute is applied like any other; the controller is never a resource, so the
+      // returned name is ignored. The reader is left back on the element, which ReadSubtree in
+      // Render requires.
+      ApplyAttributes(reader, typeOfController, controller, context);
 
       // Copied to a local before the null check so the call uses the delegate that was tested.
       var initializeController = InitializeController;
@@ -475,6 +453,19 @@
     }
 
     /// <summary>
+    /// Creates the object for the element the reader is on and renders that element's subtree into
+    /// it with the given context.
+    /// </summary>
+    private void RenderChildElement(XmlReader xpdReader, RenderContext childContext)
+    {
+      Type childType;
+      object childElement = CreateChildElement(xpdReader, out childType);
+
+      using (XmlReader subTree = xpdReader.ReadSubtree())
+        RenderElement(subTree, childElement, childContext);
+    }
+
+    /// <summary>
     /// Hook called with the reader on the root element before the requested presentation is
     /// searched for; StyledRenderer uses it to pick a stylesheet.
     /// </summary>
@@ -490,8 +481,21 @@
     /// </summary>
     protected virtual void SetProperties(XmlReader xpdReader, Type targetType, object target, RenderContext context)
     {
+      String alias = ApplyAttributes(xpdReader, targetType, target, context);
+
+      AddToResources(alias, target, context);
+    }
+
+    /// <summary>
+    /// Applies the attributes of the element the reader is on, in document order. Unprefixed
+    /// attributes are assigned through SetProperty; prefixed ones, except namespace declarations,
+    /// are recorded in context.Extensions under their qualified name. The reader is moved back to
+    /// the element, and the value of an unprefixed Name attribute is returned, or null if absent.
+    /// </summary>
+    private string ApplyAttributes(XmlReader xpdReader, Type targetType, object target, RenderContext context)
+    {
       String prefix;
-      String alias = null;
+      String name = null;
 
       while (xpdReader.MoveToNextAttribute())
       {
@@ -500,7 +504,7 @@
         {
           if (xpdReader.LocalName == Renderer.NAME_ATTRIBUTE_NAME)
           {
-            alias = xpdReader.Value;
+            name = xpdReader.Value;
           }
           SetProperty(targetType, target, xpdReader.LocalName, xpdReader.Value, context);
         }
@@ -511,7 +515,7 @@
       }
       xpdReader.MoveToElement();
 
-      AddToResources(alias, target, context);
+      return name;
     }
 
 
